The package view can only find the first occurrence of a byte, and only through the list interface. Nothing lets a caller search from a given position, inside a limited range, or for a run of several bytes. The usual workaround is to cut a sub view and search that, but sub views are clamped against the whole underlying list rather than the parent view, so such a search can silently run past the package's end. Add searching from a start position, within a range, and for byte sequences. Positions should be relative to the view and bounded by its length.

The view wraps an `IList<byte>` with a start offset and a length, and it never copies. Searching goes through a private `IndexOfInternal(byte item)`. It walks from 0 to `_len` and returns the position relative to the view. Two members use it: the explicitly implemented `IList<byte>.IndexOf` and `ICollection<byte>.Contains`. Because `IndexOf` is explicit, a caller holding a `DataPackageView` has to cast to `IList<byte>` even for the basic search. There is no way at all to start somewhere other than position 0 or to look for more than one byte.

That gap matters for this class because its whole job is protocol parsing. Callers use the first bytes of a view as type and length fields. For example, one does `new CommandBlock(data[0], new DataPackageView(data, 2, data[1]))`, and others pull payloads out with `GetSubView(3, commandData[2])`. Scanning a package for a marker byte, or for a short delimiter sequence after some header, is the obvious next need. Today the only route is to build a sub view that begins where the search should begin, search it, and add the offset back.

That route has a trap, and the class comments already name it. `GetSubView` passes `_startPos + index` and `count` to the constructor. The constructor clamps the length against `data.Count` of the underlying list, not against the parent view's `_len`. Take a 10-byte list, a view with start 2 and length 4, and `GetSubView(2, 5)`. The sub view gets start 4, and since 4 + 5 = 9 is not greater than 10, it keeps length 5. Only 2 of those bytes belong to the parent view. A search in that sub view can report a match that lies in bytes the package never owned. So "cut a sub view and search it" is exactly what I do not want callers to reach for.

I want searching built into the view itself, with every bound checked against `_len`. There will be three public overloads. `IndexOf(byte item, int startIndex)` searches from a position to the end of the view. `IndexOf(byte item, int startIndex, int count)` searches a limited segment. `IndexOf(IList<byte> pattern, int startIndex)` finds a byte sequence. All of them return view-relative positions, or -1 when nothing matches, which is the convention the existing `IndexOf` already follows.

Internally, I generalise `IndexOfInternal` to take a start index and a count and loop from `startIndex` to `startIndex + count`. The explicit `IList<byte>.IndexOf` and `ICollection<byte>.Contains` then call it with `0, _len`. Their behaviour stays exactly as it is. The loop covers the same positions 0 to `_len - 1` in the same order, and it still returns the view position.

One case deserves care: a view whose `_len` has gone negative. The constructor comment says a negative start is not checked. A start beyond the list also produces a negative length, because `data.Count - _startPos` is computed unchecked. The old loop simply did not run and returned -1. With `0, _len` the new loop runs from 0 while `n < _len`, so it also does not run. That preserves today's result.

I could have kept the old helper and added a separate range variant beside it. Two loops doing the same thing would drift apart, though, and the range form with `0, _len` is the old behaviour exactly. The private helper deliberately does no range checking. The public members validate first, and the two existing callers pass bounds that are correct by construction.

For sequences I add a second private helper, `IndexOfSequenceInternal`. It computes the last starting position at which the whole pattern still fits, `_len - pattern.Count`, and only tries starts up to that one. Inside the view it therefore never reads past `_len`. That matters because reading past `_len` can still succeed on the underlying list and would quietly compare bytes from outside the package. The comparison is a plain naive scan: advance `m` while bytes match, and report `n` when `m` reaches the pattern length. Packages are short, so a smarter algorithm buys nothing here. The pattern is taken as `IList<byte>`, so a byte array, a list or another `DataPackageView` all work without copying.

The validation follows the usual .NET list conventions, so it is unsurprising. `startIndex` must lie between 0 and `_len` inclusive. Starting exactly at `_len` is allowed and yields an empty search, so a caller can pass "one past the last match" without a special case. For the ranged overload, `count` must be non-negative and must not exceed `_len - startIndex`. Violations throw `ArgumentOutOfRangeException` with the parameter name, the same exception and naming style the indexer already uses. A null pattern throws `ArgumentNullException("pattern")`. An empty pattern matches at `startIndex`, as empty-string searches do.

A negative-length view is the one odd consequence. Any `startIndex` is rejected there, because even 0 is greater than `_len`. I think that is the honest answer for a view that covers no valid bytes. The existing list members are untouched and still return -1 for it.

Overload resolution needs a check, since the class now has `IndexOf(byte, int)` and `IndexOf(IList<byte>, int)`. A call like `view.IndexOf(0x02, 0)` uses an in-range constant int, which converts implicitly to `byte` but not to `IList<byte>`. It resolves to the byte overload unambiguously. The explicit interface `IndexOf(byte)` keeps its signature, so anything casting to `IList<byte>` behaves as before. No existing caller constructs views or reads bytes any differently. The constructor, `GetSubView`, the indexer, `CopyTo` and the enumerators stay as they are.

Here is an example over the bytes 0x10, 0x02, 0xAA, 0x02, 0xBB, with start 0 and length 5. Today, `((IList<byte>)view).IndexOf(0x02)` gives 1, and finding the second 0x02 means a sub view from 2 plus adding 2 back. Under the new members, `IndexOf(0x02, 2)` gives 3 directly. `IndexOf(0x02, 2, 1)` looks only at position 2 and gives -1. `IndexOf(new byte[] { 0x02, 0xBB }, 0)` gives 3, and with start 4 it gives -1, because only one byte remains and the last start tried is 5 - 2 = 3. For the earlier view with start 2 and length 4 over a 10-byte list, `IndexOf(x, 2)` inspects only view positions 2 and 3. The sub-view route would have inspected five bytes.

I also add a remarks paragraph to the class summary. It says the view can search from a position and for sequences, and that all positions are relative to the view. The comment on the private helper now says that range checks are left to the public members, so it stays true.

Tests should pin down a few things. The single-byte and sequence searches must return view-relative positions on a view with a non-zero start. A match that lies just beyond `_len` in the underlying list must not be found. `startIndex == _len` must return -1, or `_len` for an empty pattern. Negative and oversized `startIndex` and `count` values must throw `ArgumentOutOfRangeException`. A null pattern must throw `ArgumentNullException`. Finally, the cast `IndexOf` and `Contains` must still give their old answers, including on a clamped view.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A view on a list of data without any copying.
     /// </summary>
+    /// <remarks>
+    /// Besides the list members, the view can search for a single byte or for a byte sequence
+    /// starting at a given position, so a package can be scanned piece by piece without building
+    /// sub views. All positions are relative to the start of the view.
+    /// </remarks>
     internal class DataPackageView : IList<byte>
     {
         /// <summary>
@@ -46,10 +51,11 @@
             return new DataPackageView(_data, _startPos + index, count);
         }
 
-        private int IndexOfInternal(byte item)
-        {
-            // Returns the position inside the view, not inside the underlying list.
-            for (int n = 0; n < _len; n++)
+        private int IndexOfInternal(byte item, int startIndex, int count)
+        {
+            // Returns the position inside the view, not inside the underlying list. The range is
+            // not checked here; the public members do that before calling.
+            for (int n = startIndex; n < startIndex + count; n++)
             {
                 if (_data[_startPos + n] == item)
                     return n;
@@ -57,11 +63,27 @@
             return -1;
         }
 
+        private int IndexOfSequenceInternal(IList<byte> pattern, int startIndex)
+        {
+            // Only starting positions where the whole pattern still fits inside the view are
+            // tried, so the search never reads past the end of the view.
+            int lastStart = _len - pattern.Count;
+            for (int n = startIndex; n <= lastStart; n++)
+            {
+                int m = 0;
+                while (m < pattern.Count && _data[_startPos + n + m] == pattern[m])
+                    m++;
+                if (m == pattern.Count)
+                    return n;
+            }
+            return -1;
+        }
+
         #region IList<byte> Members
 
         int IList<byte>.IndexOf(byte item)
         {
-            return IndexOfInternal(item);
+            return IndexOfInternal(item, 0, _len);
         }
 
         void IList<byte>.Insert(int index, byte item)
@@ -106,7 +128,7 @@
 
         bool ICollection<byte>.Contains(byte item)
         {
-            return IndexOfInternal(item) >= 0;
+            return IndexOfInternal(item, 0, _len) >= 0;
         }
 
         /// <summary>
@@ -189,5 +211,54 @@
         }
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Searches the view for a byte, starting at the given position.
+        /// </summary>
+        /// <param name="item">The byte to search for.</param>
+        /// <param name="startIndex">The position in the view where the search begins.</param>
+        /// <returns>The position in the view of the first match, or -1 if there is none.</returns>
+        public int IndexOf(byte item, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > _len)
+                throw new ArgumentOutOfRangeException("startIndex");
+            return IndexOfInternal(item, startIndex, _len - startIndex);
+        }
+
+        /// <summary>
+        /// Searches a segment of the view for a byte.
+        /// </summary>
+        /// <param name="item">The byte to search for.</param>
+        /// <param name="startIndex">The position in the view where the search begins.</param>
+        /// <param name="count">The number of bytes to search.</param>
+        /// <returns>The position in the view of the first match, or -1 if there is none.</returns>
+        public int IndexOf(byte item, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > _len)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > _len - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+            return IndexOfInternal(item, startIndex, count);
+        }
+
+        /// <summary>
+        /// Searches the view for a byte sequence, starting at the given position.
+        /// </summary>
+        /// <param name="pattern">The bytes to search for. An empty pattern matches at startIndex.</param>
+        /// <param name="startIndex">The position in the view where the search begins.</param>
+        /// <returns>The position in the view where the first complete match begins, or -1 if there
+        /// is none.</returns>
+        public int IndexOf(IList<byte> pattern, int startIndex)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+            if (startIndex < 0 || startIndex > _len)
+                throw new ArgumentOutOfRangeException("startIndex");
+            return IndexOfSequenceInternal(pattern, startIndex);
+        }
+
+        #endregion
     }
 }
